The people count notification on maps stays empty until every cardholder picture has loaded, though the count and names are ready much earlier. It should show those first and let pictures appear as they arrive. When the notification is updated for another entity before the previous load finishes, the older result must never replace the newer one, and the people counting button should do nothing until the new area's result is shown. A load still running at cleanup should be abandoned. An area listing the same cardholder twice must also display, rather than fail, when that cardholder has a picture.

GetPeopleCount runs on a pool thread and does everything in one stretch: it resolves the area, builds the list of CardholderView objects, fetches each picture, and only then hands the whole result to the dispatcher. Update has already set the count to 0 and cleared the list by then, so what the user sees in the meantime is an empty notification. The count and the names are finished before the first call to GetCardholderPicture, yet they wait behind all of those calls.

The pictures are fetched one after another, so the wait grows with each cardholder that has one. For an area with three such people, the present code makes three GetCardholderPicture calls and three conversions before PeopleCount goes from 0 to 3. I want 3 and the three names on screen first, with each Image following when its own call returns.

There is a second problem in the same flow. Each call to Update queues a work item, and nothing links a work item to the update that started it. Two of them can run side by side, and whichever reaches the dispatcher last wins. If Update runs for entity A and then for entity B, and A's pictures take longer, the viewer first shows B's people and then switches to A's, even though B is what was asked for last.

m_areaId has the same weakness in a sharper form. It is written straight from the pool thread as soon as the lookup returns, so a late lookup for A can overwrite B's area, and the menu click would open the wrong one. Even without a race, Update leaves the previous id in place while the new lookup runs, next to a count and a list that are already cleared.

The fix for both is a number that Update increments on the UI thread and passes to the work item. With A then B, A carries 1 and B carries 2. When A's action finally runs on the dispatcher, it compares 1 with 2 and returns without touching anything. B's action compares 2 with 2 and fills the view. The order in which the two finish no longer matters.

The check that decides correctness sits inside the dispatched action, because the number only changes on the UI thread and the action runs there too, so nothing can slip in between the comparison and the assignments. The pool thread also reads the number after the area lookup and before each picture, but only to avoid useless work. That cross-thread read is why the field is volatile. A CancellationTokenSource would do the same job, but it brings an object to replace and dispose for each update, which a plain counter avoids.

I move the m_areaId assignment into that same action and reset it to Guid.Empty in Update. The existing comment already says an Empty value turns the click into a no-op, so the button simply does nothing until the matching result is displayed. That is a small visible difference: today a click can work slightly earlier, once the lookup is done, or open the previous area. Tying the button to what is on screen is the more honest behaviour, and it also leaves the field written only by the UI thread.

Showing names before pictures has a consequence for CardholderView. Today Image is an auto-property that is set before the collection reaches the view, so nobody needs to hear about a change. Once it is set after the list is displayed, a binding that has already read null would keep null. CardholderView therefore has to implement INotifyPropertyChanged and raise the event from the Image setter. Id, Name and TextColor are still set before the list is handed over, so they can stay as they are. The template probably binds to Image directly; that is worth a quick check in the markup.

The alternative would be to replace the whole Cardholders collection after each picture, which needs no notification. It would rebuild every item several times per load, and could lose a scroll position, all to change one image. Raising one property change per picture is cheaper and keeps the items stable.

The picture bookkeeping also changes. The present code collects a dictionary from cardholder id to picture id and calls Add for every cardholder with a picture. If the same cardholder stands in two records, the second Add throws an ArgumentException, on a pool thread where this method has no handler. The dictionary is filled whether or not showNames is set, so this happens even when no picture would be loaded.

I drop the dictionary and let each CardholderView carry its own PictureId, which the loading loop reads. Take two records for the same person with a picture, plus one other person without. Today the second Add throws and the view stays at 0 with an empty list. With the new lines, three entries are built, the count and names are displayed, both entries for the repeated person receive their image, and the third is skipped because its PictureId is Guid.Empty. I keep both entries rather than merging them, since the list is built one entry per loaded record and nothing here asks for fewer.

Picture loading moves to its own method, which runs after the list has been queued to the dispatcher, and only when showNames is false, the same condition that guards it now. The bitmap is still converted and frozen on the pool thread before the UI thread receives it. Each assignment goes through the dispatcher behind the action that shows the list. I do not repeat the number check on that assignment: if the update has been superseded, the image lands on an entry that is no longer in the displayed collection, which is harmless.

Cleanup increments the number as well, so a load still running when the notification goes away stops before its next picture, and its pending result is ignored. The comment there says later calls do nothing, which is no longer strictly true, so I narrow it to the menu. Repeated calls remain safe, because incrementing again only confirms that nothing is wanted. An Update after a Cleanup would simply take the next number. The builder that constructs the viewer and calls Initialize is unaffected, as neither signature changes.

A test should hold back GetCardholderPicture and verify that PeopleCount and Cardholders are filled while Image is still null, then release it and expect a PropertyChanged event named Image. A second should let an older update finish after a newer one and verify that count, list and area all belong to the newer. A third should use a repeated cardholder with a picture and expect both entries to end up with an image. The last should call Cleanup in the middle of a load and expect no further picture requests after the one in progress.

@@ -39,6 +39,12 @@
         private Guid m_areaId;
 
         /// <summary>
+        /// Number of the latest update. It only changes on the UI thread; a pool thread compares it
+        /// with the number it was started with to find out whether its work is still wanted.
+        /// </summary>
+        private volatile int m_updateNumber;
+
+        /// <summary>
         /// Gets if notification is auto hide or not.
         /// </summary>
         public bool AutoHide => true;
@@ -134,9 +140,15 @@
             Cardholders.Clear();
             ShowNames = false;
 
+            // The button must not open the previous area while the new one is being looked up.
+            m_areaId = Guid.Empty;
+
+            // Whatever an earlier update is still loading is out of date from here on.
+            var updateNumber = ++m_updateNumber;
+
             // The area lookup, prefetch and picture loading may be slow, so they run on a pool
             // thread to keep the UI responsive.
-            System.Threading.ThreadPool.QueueUserWorkItem(_ => GetPeopleCount(id));
+            System.Threading.ThreadPool.QueueUserWorkItem(_ => GetPeopleCount(id, updateNumber));
         }
 
         /// <summary>
@@ -144,7 +156,10 @@
         /// </summary>
         public void Cleanup()
         {
-            // Cleanup can be called more than once; the null check makes later calls do nothing.
+            // The notification is going away, so a load that is still running is no longer wanted.
+            m_updateNumber++;
+
+            // Cleanup can be called more than once; the null check makes later calls skip the menu.
             if (m_settingsContextMenu is not null)
             {
                 m_settingsContextMenu.Items.Clear();
@@ -153,16 +168,24 @@
             }
         }
 
-        private void GetPeopleCount(Guid id)
+        /// <summary>
+        /// Shows the people of the area, then loads their pictures. Runs on a pool thread.
+        /// </summary>
+        /// <param name="id">Id of the entity</param>
+        /// <param name="updateNumber">Number of the update that started this work.</param>
+        private void GetPeopleCount(Guid id, int updateNumber)
         {
             var peopleCount = 0;
             var showNames = false;
             var cardholdersList = new System.Collections.Generic.List<CardholderView>();
 
             var areaId = GetAreaId(id);
-            // Written from the pool thread and read by the menu click handler; an Empty value
-            // turns that click into a no-op.
-            m_areaId = areaId;
+
+            // The lookup can take a while, so stop here if its result is no longer wanted.
+            if (updateNumber != m_updateNumber)
+            {
+                return;
+            }
 
             var area = m_workspace.Proxy.EntityManager.GetEntity<IBOArea>(areaId);
 
@@ -184,9 +207,7 @@
                     PrefetchHelper.PrefetchEntitiesStandard(m_workspace.Proxy, area.PeopleCount.Select(record => record.Cardholder), EntityType.Cardholder);
                 }
 
-                // Retrieve the cardholders picture
-                var imageCardholderGuids = new System.Collections.Generic.Dictionary<Guid, Guid>();
-
+                // Retrieve the cardholders
                 var cardholders = new System.Collections.Generic.List<IBOCardholder>();
                 foreach (var record in area.PeopleCount)
                 {
@@ -217,35 +238,12 @@
                         textColor = Brushes.Red;
                     }
 
-                    cardholdersList.Add(new CardholderView(cardholder.EntityGuid, cardholder.Name) { TextColor = textColor });
-
-                    // Nothing special needs to be done if the cardholder doesn't have a picture
-                    if (cardholder.Picture != Guid.Empty)
+                    // The same cardholder can appear in two records; each entry keeps its own picture id.
+                    cardholdersList.Add(new CardholderView(cardholder.EntityGuid, cardholder.Name)
                     {
-                        // Dictionary.Add throws if the same cardholder appears in two records.
-                        imageCardholderGuids.Add(cardholder.EntityGuid, cardholder.Picture);
-                    }
-                }
-
-                // Prefetch all the pictures in a cache so that when we need the picture it is immediately available
-                if (!showNames && imageCardholderGuids.Count > 0)
-                {
-                    foreach (var kv in imageCardholderGuids)
-                    {
-                        if (m_workspace.Proxy.FileCacheManager.GetCardholderPicture(kv.Key, kv.Value) is System.Drawing.Bitmap pictureBitmap)
-                        {
-                            var bitmapImage = Utilities.ConvertBitmapToBitmapImage(pictureBitmap);
-                            // Freezing is required because the image is created on a pool thread
-                            // and later used by the UI thread.
-                            bitmapImage.Freeze();
-
-                            var cardholderView = cardholdersList.FirstOrDefault(c => c.Id == kv.Key);
-                            if (cardholderView is not null)
-                            {
-                                cardholderView.Image = bitmapImage;
-                            }
-                        }
-                    }
+                        TextColor = textColor,
+                        PictureId = cardholder.Picture
+                    });
                 }
             }
 
@@ -253,6 +251,14 @@
             // back through the dispatcher.
             var action = new Action(() =>
             {
+                // A newer update owns the view by now, or the view was cleaned up.
+                if (updateNumber != m_updateNumber)
+                {
+                    return;
+                }
+
+                // Read by the menu click handler; an Empty value turns that click into a no-op.
+                m_areaId = areaId;
                 PeopleCount = peopleCount;
                 // A new collection is assigned instead of filling the old one, since
                 // ObservableCollection can't be modified off the UI thread.
@@ -262,6 +268,45 @@
             });
 
             Dispatcher.BeginInvoke(action);
+
+            // The pictures come last so the count and the names don't have to wait for them.
+            if (!showNames)
+            {
+                LoadPictures(cardholdersList, updateNumber);
+            }
+        }
+
+        /// <summary>
+        /// Loads the pictures one by one and shows each as soon as it is available. Runs on a pool
+        /// thread and stops when the update is no longer the latest one.
+        /// </summary>
+        /// <param name="cardholders">The displayed cardholders.</param>
+        /// <param name="updateNumber">Number of the update that started this work.</param>
+        private void LoadPictures(System.Collections.Generic.List<CardholderView> cardholders, int updateNumber)
+        {
+            foreach (var cardholder in cardholders)
+            {
+                // Nothing special needs to be done if the cardholder doesn't have a picture
+                if (cardholder.PictureId == Guid.Empty)
+                {
+                    continue;
+                }
+
+                if (updateNumber != m_updateNumber)
+                {
+                    return;
+                }
+
+                if (m_workspace.Proxy.FileCacheManager.GetCardholderPicture(cardholder.Id, cardholder.PictureId) is System.Drawing.Bitmap pictureBitmap)
+                {
+                    var bitmapImage = Utilities.ConvertBitmapToBitmapImage(pictureBitmap);
+                    // Freezing is required because the image is created on a pool thread
+                    // and later used by the UI thread.
+                    bitmapImage.Freeze();
+
+                    Dispatcher.BeginInvoke(new Action(() => cardholder.Image = bitmapImage));
+                }
+            }
         }
 
         private void OnSettingsClick(object sender, RoutedEventArgs e)
@@ -334,8 +379,15 @@
     /// <summary>
     /// Cardholder item to be displayed.
     /// </summary>
-    public class CardholderView
+    public class CardholderView : System.ComponentModel.INotifyPropertyChanged
     {
+        private ImageSource m_image;
+
+        /// <summary>
+        /// Raised when the image is set, which can happen after the cardholder is displayed.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Cardholder's id.
         /// </summary>
@@ -349,7 +401,20 @@
         /// <summary>
         /// Cardholder's image.
         /// </summary>
-        public ImageSource Image { get; set; }
+        public ImageSource Image
+        {
+            get => m_image;
+            set
+            {
+                m_image = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Image)));
+            }
+        }
+
+        /// <summary>
+        /// Id of the cardholder's picture, or Guid.Empty when there is none.
+        /// </summary>
+        public Guid PictureId { get; set; }
 
         /// <summary>
         /// Cardholder's name text color.
